The game loads its background and all six hint pictures from the data folder by relative path, and nothing checks that these files are there. If the game starts from another working directory, or a picture has been lost, it fails with a raw exception. For the "used hint" pictures, this happens only in the middle of a game, when the player clicks a hint. At startup the game should confirm that every picture it will need is present. If any are missing, it should tell the player which files and where they were expected, then close cleanly instead of crashing later.

Every image this class uses is named by a literal relative path under data. main_menu loads "data\\fon.jpg" with LoadWindow and builds podsk1, podsk2 and podsk3 from "data\\50-50.png", "data\\phone.png" and "data\\audience.png". The three hint handlers later swap in "data\\no_50-50.png", "data\\no_phone.png" and "data\\no_audience.png". No call checks that a file exists, and none is wrapped in any handling. Run clears the screen flags and goes straight into main_menu.

That leaves two failure modes, and both come from the same cause. The first: if fon.jpg or one of the three hint pictures is missing, the failure happens inside main_menu on the very first call from Run. It is probably an exception from the image loader, and the player sees a stack trace instead of a menu. The second is worse. If only one of the "no_" pictures is missing, the game starts and plays normally. It breaks only when the player uses that hint.

Take podskaska2 as an example. It sets p2 to 0, destroys podsk2 and then constructs the PictureABC for no_phone.png. That constructor is where it fails, mid-question, with the hint already marked as used and its picture already gone. A relative path also depends on the working directory. Starting the executable from a shortcut or from another folder is enough to trigger all of this, even when the data folder is intact next to the program.

I want one check at startup that covers every file the game will ever load. It should report the problem in words and stop before any screen object exists.

The natural home for the check is Run. It is the single entry point, called from Main, and it already runs before main_menu. The class keeps everything in static fields, so a static string array of the seven data paths fits its style. I will put it next to the PictureABC fields, where a reader looks for the pictures. A small static method walks the array, collects every path that File.Exists rejects and shows them all in one Utils.Utils.ShowMessage. ShowMessage is what the hints already use to talk to the player. It returns false when something is missing, and Run then calls exit_game instead of main_menu.

Reporting every missing file at once is better than stopping at the first one. A missing data folder would otherwise cost the player seven round trips.

I considered guarding each load site instead. That would mean replacing the literal at LoadWindow and at the nine PictureABC constructions with a helper that checks first. But there is no sensible fallback picture to return, and the class has no way to abandon a half-built screen. The hint handlers have already changed p1, p2 or p3 and destroyed the old picture by the time they load the new one. A check at the point of use would still leave the game in a broken state. Checking up front avoids partial state entirely. It also keeps the existing load calls exactly as they are, so nothing about the screens or their order changes.

The message should be useful to someone who does not know the code. For each missing file I will show Path.GetFullPath of the relative name. That resolves against the current directory, which is probably the same base the image loader uses for a relative path, so the full path is where the game actually looked. After the list I will add the current directory from Directory.GetCurrentDirectory, saying that the data folder must be there. I will also say that the game will now close. The text is in Russian like every other string the player sees. All of this needs System.IO, so the file gains that using directive. File, Path and Directory are all standard library.

For closing I reuse exit_game rather than calling CloseWindow directly. Its comment says closing the main window ends the Application.Run loop started in Main. Run is probably called from Main before that loop starts. If CloseWindow behaves differently before the loop, that still has to be checked. Either way, returning from Run without calling main_menu means no menu buttons exist, so the player cannot reach a screen that would load a missing file. ShowMessage is modal, as it is for the hints, so the message stays up until dismissed.

Edge cases. The flags spr, prg, x and y are still cleared before the check, so the order of those assignments stays the same. When every file is present, the check passes silently, Run calls main_menu exactly as before, and the player notices nothing.

The new array duplicates the literals used at the load sites. Anyone adding a picture must add it in both places, so I will state that in the comment on the array. I will also extend Run's summary so it describes the new early exit. The comments on main_menu and the hint handlers stay true as written, because their code does not change.

Two concrete cases. First, no_phone.png is missing and everything else is present. Today the menu appears, the player starts a game and clicks the phone hint. podskaska2 has already set p2 to 0 and destroyed podsk2 when the PictureABC constructor fails, and the game dies mid-question. With the check, a message appears before the menu: the files were not found, followed by the full path ending in data\no_phone.png, the directory the data folder should be in, and a note that the game will close. Then the window closes.

Second, the game is started from a directory with no data folder at all. Today it fails in LoadWindow for fon.jpg, the first load in main_menu. With the check, the single message lists all seven paths.

For testing I would pin down three things. Run with all seven files present reaches the menu unchanged. Run with any one file removed shows a message naming exactly that file and never calls main_menu. Removing several files names each of them, in the order of the array.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using ABCButtons;
 using ABCObjects;
 
@@ -24,6 +25,21 @@
         /// </summary>
         public static string v, o1, o2, o3, o4, s1;
         public static PictureABC podsk1, podsk2, podsk3;
+        /// <summary>
+        /// Every picture the game loads, by the same relative paths used at the load sites. The
+        /// used-hint pictures are loaded only mid-game, so they are listed here to be checked at
+        /// startup too. A new picture must be added both here and where it is loaded.
+        /// </summary>
+        public static string[] data_files =
+        {
+            "data\\fon.jpg",
+            "data\\50-50.png",
+            "data\\phone.png",
+            "data\\audience.png",
+            "data\\no_50-50.png",
+            "data\\no_phone.png",
+            "data\\no_audience.png"
+        };
         public static RoundRectABC vopros;
         /// <summary>
         /// Answer slots sit in a 2x2 grid: 1 at top left, 2 below it, 3 at top right, 4 below that.
@@ -1096,6 +1112,30 @@
         }
 
         /// <summary>
+        /// Checks that every file in data_files exists. If any are missing, one message names all
+        /// of them by full path and the folder where data is expected, and false is returned.
+        /// </summary>
+        public static bool check_data()
+        {
+            int n = 0;
+            string list = "Не найдены файлы игры:";
+            foreach (string f in data_files)
+            {
+                if (!File.Exists(f))
+                {
+                    n += 1;
+                    list += "\n" + Path.GetFullPath(f);
+                }
+            }
+            if (n > 0)
+            {
+                Utils.Utils.ShowMessage(list + "\nПапка data должна находиться в " + Directory.GetCurrentDirectory() + ". Игра будет закрыта.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rules screen. spr counts visits the way prg does in avtor, and this screen uses str01 to
         /// str10.
         /// </summary>
@@ -1133,7 +1173,8 @@
 
         /// <summary>
         /// Clears the screen flags before the first menu, so main_menu finds no earlier screen
-        /// objects to destroy.
+        /// objects to destroy. If a data file is missing, the player is told which one and the
+        /// window is closed before any screen is built.
         /// </summary>
         public static void Run()
         {
@@ -1141,6 +1182,11 @@
             prg = 0;
             x = 0;
             y = 0;
+            if (!check_data())
+            {
+                exit_game();
+                return;
+            }
             main_menu();
         }
     }
